When the launcher reports a degraded connection, preparation gives up at the first sighting and hands back the retrying state, even if the connection would recover a few seconds later. Callers should be able to allow a grace period for recovery. While it runs, the retrying state should show as progress, and a recovery should let preparation carry on. If the launcher exits while degraded, or the overall wait ends in that condition, the result should be the retrying state. A negative period should be rejected. Callers that ask for nothing must get today's behaviour.

The polling loop in Prepare treats a degraded status as final. The line after the ready check returns the state if it is retrying or if Error recognises its code, so both cases leave the loop in the same round. For an error that is right. A degraded status is different, because by its own name the launcher is still trying. The loop is already built to wait up to 210 seconds in steps of 250 ms, yet it spends none of that time on the one condition that may well clear by itself.

The cost falls on whoever needs a usable connection. The launch session passes a prepared state into LocalizedClientLaunch.Run, and a retrying state probably ends there as a failure, so a short dip at the wrong moment means starting over. I want the caller to say how long a dip may last. The default has to be zero, since the configurator builds LocalizationSupport with two arguments and should keep getting the immediate answer.

I put the period on the constructor as an optional third argument. A parameter on Prepare would also work, but Launch would then need the same one and would have to pass it through, and the two signatures could drift apart. With a field, both follow one setting. Simply ignoring the degraded status and relying on the 210 second limit would be less code, but it would change the result for everyone and could keep a user waiting for minutes on a connection that is not coming back.

In the loop I remember the timer reading at which the degraded spell began, and return the state once the spell has lasted as long as the grace. With a zero grace the difference is never below zero, so the first sighting returns at once, as it does now. Take a grace of 10 seconds, a degraded status first seen at 12 seconds and a ready status at 16. The present lines return the retrying state at 12 seconds. The new lines report LOCALIZATION_RETRYING as progress, keep polling, and at 16 seconds go on to VerifyPac.

The spell should end when the launcher reports something else, so that two separate dips are not added together. An empty code must not count as that, though: it arises when the status file is missing or cannot be read at that instant, and treating it as a recovery would quietly restart the grace. So only a non-empty, non-degraded status clears the start time. A half-written line could still clear it, but then the grace merely starts again, and the overall limit still bounds the wait.

Two endings need care. If the process has exited and its last status is degraded, nobody is left to recover, so I return the retrying state without using up the grace. That also keeps such a run from falling through to LOCALIZATION_EXITED_BEFORE_READY, which would hide what the launcher last said. The other ending is the overall limit. With a grace of 30 seconds and a spell starting at 205, the loop stops at 210 with the grace unspent. LOCALIZATION_WAIT_TIMEOUT would be misleading there, so the code after the loop returns the retrying state when a spell is still open.

A negative period has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of treating it as zero. A period longer than the overall limit is harmless and needs no check. The comment saying that a degraded status is not waited on becomes false and has to be replaced. Progress consumers will now see LOCALIZATION_RETRYING when a grace is set; they probably know it as a result already, but whoever turns this on should check that its text suits a running operation.

Tests should pin the default first: no grace, a degraded status, an immediate retrying result. With a grace, they should cover a recovery inside the period, a spell that outlasts it, an exit while degraded, and an unreadable moment in mid-spell that does not extend the wait. A small stand-in launcher that writes a scripted sequence to its status path would be enough to drive these.

@@ -3,6 +3,8 @@
  * that the launcher writes until the file reports a PAC URL, an error or a timeout. It then checks
  * the PAC script served at that URL. Launch wires Prepare into LocalizedClientLaunch.Run, which
  * throws for any state that is not ready and only then calls the activation callback with the URL.
+ * A degraded connection ends the polling at once, unless the caller grants a grace period in which
+ * the launcher may recover.
  * Status lines are pipe-separated tokens that Parse maps to LOCALIZATION_* codes.
  */
 using System;
@@ -24,7 +26,17 @@
     private static readonly string[] Required=["RenteVik-Codex-Launcher.exe","payload/Mihomo/mihomo.exe","licenses/Mihomo-LICENSE.txt"];
     private readonly string component;
     private readonly string status;
-    public LocalizationSupport(string componentRoot,string statusDirectory){component=componentRoot;status=statusDirectory;}
+    private readonly TimeSpan degradedGrace;
+    /// <summary>
+    /// degradedGrace is how long Prepare lets a DEGRADED status stand before it returns the
+    /// retrying state. The default of zero returns it on first sight; the overall wait limit
+    /// applies whatever the grace.
+    /// </summary>
+    public LocalizationSupport(string componentRoot,string statusDirectory,TimeSpan degradedGrace=default)
+    {
+        if(degradedGrace<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(degradedGrace));
+        component=componentRoot;status=statusDirectory;this.degradedGrace=degradedGrace;
+    }
     public bool Available=>Required.All(name=>File.Exists(Path.Combine(component,name)));
     public async Task<LocalizationState> Launch(IProgress<RenteVik.Next.Application.OperationProgress>? progress,System.Threading.CancellationToken cancellation)
     {
@@ -49,6 +61,8 @@
         start.ArgumentList.Add("--prepare-connection");start.ArgumentList.Add("--status");start.ArgumentList.Add(path);
         using var process=Process.Start(start)??throw new IOException("LOCALIZATION_START_FAILED");
         var timer=Stopwatch.StartNew();
+        // Timer reading at which the current degraded spell began; null while there is none.
+        TimeSpan? degradedSince=null;
         // Polls every 250 ms for up to 210 seconds, about 840 rounds.
         while(timer.Elapsed<TimeSpan.FromSeconds(210))
         {
@@ -61,14 +75,26 @@
             var code="";try{if(File.Exists(path)&&new FileInfo(path).Length<=1024)code=File.ReadAllText(path).Trim();}catch(IOException){}
             var state=Parse(code);
             if(state.Ready)return await VerifyPac(state,cancellation);
-            // A DEGRADED status is returned as retrying rather than waited on.
-            if(state.Retrying||Error(state.Code))return state;
+            if(Error(state.Code))return state;
+            if(state.Retrying)
+            {
+                // The grace runs from the first DEGRADED sighting. A launcher that has exited can
+                // no longer recover, so its last status is returned without waiting.
+                degradedSince??=timer.Elapsed;
+                if(exited||timer.Elapsed-degradedSince.Value>=degradedGrace)return state;
+            }
+            // An empty code means the file could not be read, not that the connection recovered,
+            // so only a real status ends the degraded spell.
+            else if(code.Length>0)degradedSince=null;
             progress?.Report(new(state.Code,default,default,true));
             // An exit is only reported after its last status has been handled, so this code means
             // the launcher ended without a ready or terminal status.
             if(exited)return new("LOCALIZATION_EXITED_BEFORE_READY",false,false);
             await Task.Delay(250,cancellation);
         }
+        // The limit can be reached before the grace is spent; the degraded connection is then the
+        // more useful answer than a plain timeout.
+        if(degradedSince is not null)return new("LOCALIZATION_RETRYING",false,true);
         return new("LOCALIZATION_WAIT_TIMEOUT",false,false);
     }
     /// <summary>
